In the previous ERA report, a payment charge with more than four adjustments shows only the first four codes and amounts. The rest still count toward that line's adjusted figure, so the line does not add up and nobody can see which codes are missing. Every adjustment should appear. Where four are not enough, the charge should carry on over extra lines directly below it, marked as continued in the description, with no units, billed or paid amount. Each line's adjusted figure should cover only the adjustments it shows. Billed, paid and adjusted totals, and charges with four or fewer adjustments, must stay as they are.

The charge line has four numbered places for adjustments, AdjustmentCode1 to AdjustmentCode4 with their amounts, and the loop fills them by asking for elements 0 to 3 of item.AdjustmentCodes. Nothing looks at element 4 or beyond. Adjusted, on the other hand, is the sum over the whole list. The two halves of the same line therefore work from different sets of data as soon as a charge has a fifth adjustment.

The comment above the initializer says as much: a fifth adjustment counts toward Adjusted but appears in no slot. So the present behaviour is known, but it is still a poor result for a report. Someone comparing a line with the remittance sees an adjusted figure larger than the amounts beside it and has no way to learn which code explains the gap.

Take a charge billed at 100 and paid at 60, with adjustments of 10, 5, 8, 2 and 4. Today it gives one line with Adjusted 29 and slots holding 10, 5, 8 and 2. The slots add up to 25. The remaining 4, and its code, are nowhere in the output, and there is no sign that anything has been left out.

The most direct idea is to add a fifth and sixth slot to PreviousERAPaymentChargeDTO. I don't want that. It only moves the limit to another number, and it widens a type that report layouts probably bind to by property name, so each of those would need new columns before the data became visible. Additional lines use the shape that already exists, and they work for any number of adjustments.

Another idea is to fold everything past the third adjustment into the last slot. That makes the amounts add up, but a single code then stands beside an amount built from several codes, which is worse than an omission because it looks right. The codes are the point of these columns, so each one needs a place of its own next to its own amount.

So a charge takes as many lines as its adjustments need, four to a line. The line count comes from a small helper that returns 1 for anything up to four, including zero, and otherwise divides rounding up. Five gives 2, eight gives 2 and nine gives 3. The zero case matters: a charge that is paid in full with no adjustments must still produce its line, and plain rounding up would give no line at all.

Each line then works from its own slice of the list, skipping the slices before it and taking up to four entries. The slot assignments keep their form, with ElementAtOrDefault and the null-conditional reads, only against the slice. A slice of one entry fills slot 1 and leaves slots 2 to 4 null, exactly as a short list does today. The tolerance for a null list also stays, and such a charge gets one line with Adjusted 0.

Adjusted needs a decision. I could leave the full sum on the first line and put zero on the others, but then the first line would still disagree with its own slots, and a continuation line would show amounts beside an adjusted figure of zero. Summing the slice makes each line consistent by itself. The consequence is that the first line of a long charge shows a smaller Adjusted than before, which anyone reading that field for such a charge will notice.

The header totals are sums over the lines, and that rules out simply repeating the other figures. If Billed and Paid were copied onto a second line, the example would report 200 billed and 120 paid. So a continuation line sets Units, Billed and Paid to 0. Price stays, since it describes the charge and is not one of the five sums, and zero units at that price is consistent with a billed amount of zero.

With that in place the example gives two lines. The first has Billed 100, Paid 60, Adjusted 25 and the slots 10, 5, 8 and 2. The second has Units 0, Billed 0, Paid 0, Adjusted 4, and 4 in slot 1. The totals come to 100, 60 and 29, the same as now. A charge with adjustments of 10 and 5 still gives one line with Adjusted 15, and every field on it is as before.

A line with zero billed and zero paid could be mistaken for a separate service on the same order. The order number, CPT code, place of service and modifiers are repeated so the line can be tied to its charge, and the description gets a " (continued)" suffix to say what it is. The lines of one charge are added inside the same loop pass, so nothing can come between them in the returned list. I prefer the suffix to a new flag on the line type, because it shows up without any change in the layouts.

The four in the calculation and the four numbered slots have to agree, so the number gets a named constant with a comment tying it to the line type. The comments that promise one line per payment charge would become false, as would the one that says units and billed are copied onto every line, so they change too. The public method's summary should tell callers that a charge can take more than one entry, because anyone who counts entries to count charges has to know it.

Two things sit next to this and I leave them alone. Several payment charges on one invoice data row each carry the row's Billed today, and they will go on doing so. The order of adjustments across slots is simply the order in which the list arrives. What still has to be checked is how the line type arrives at its patient responsibility and balance, since the loop assigns neither. If they are derived from billed, paid and adjusted, splitting the amounts keeps their sums; if patient responsibility is read from the slot codes, the later adjustments would now count toward it too.

Tests should pin the boundaries: zero, one, four, five, eight and nine adjustments on a charge, giving one, one, one, two, two and three lines. For five, I want to see that the fifth code and amount sit in slot 1 of the second line, that the other three slots there are null, and that Units, Billed and Paid are 0. On every line Adjusted should equal the sum of its filled slots. One test with a long charge followed by a short one should confirm the order of lines and that the billed, paid and adjusted totals match the charges themselves.

@@ -2,8 +2,9 @@
  * Builds "previous ERA" report rows for a given set of billing payments. GetPreviousERAReport
  * loads the payments and, for each one linked to a parent insurance invoice, calls
  * MapToPreviousERAReport to build a header from that invoice, its payer and its first order. It
- * then calls GetPaymentChargesByPaymentId to build one line per payment charge and rolls those
- * lines up into totals on the header. All queries go through the single unit of work that the
+ * then calls GetPaymentChargesByPaymentId to build the charge lines, one per payment charge plus
+ * continuation lines for adjustments past the fourth, and rolls those lines up into totals on
+ * the header. All queries go through the single unit of work that the
  * constructor creates and Dispose releases.
  */
 using System;
@@ -32,6 +33,18 @@
         protected readonly IUnitOfWork _context;
 
         /// <summary>
+        /// Number of adjustments one charge line can show; it must match the numbered
+        /// AdjustmentCode and AdjustmentAmount properties of PreviousERAPaymentChargeDTO.
+        /// </summary>
+        private const int AdjustmentSlotsPerLine = 4;
+
+        /// <summary>
+        /// Added to the description of a line that only carries further adjustments of the charge
+        /// above it.
+        /// </summary>
+        private const string ContinuationSuffix = " (continued)";
+
+        /// <summary>
         /// Opens a new unit of work on the given connection string.
         /// </summary>
         public BillingReportServices(string connectionString, SqlConfiguration configuration)
@@ -50,7 +63,8 @@
         /// <summary>
         /// Returns one report entry per requested payment that has a parent invoice with at least
         /// one order; all other payments are left out, so the result can be shorter than
-        /// paymentIds.
+        /// paymentIds. A payment charge with more than four adjustments takes several consecutive
+        /// entries in PaymentCharges, so their number can exceed the number of payment charges.
         /// </summary>
         public IEnumerable<PreviousERAReportDTO> GetPreviousERAReport(IEnumerable<int> paymentIds)
         {
@@ -84,7 +98,9 @@
                 previousERAReport.PaymentId = record.Id;
                 previousERAReport.PaymentDate = record.Date;
                 // The sums start from the zeroes set in MapToPreviousERAReport; a payment with no
-                // charges keeps all totals at 0.
+                // charges keeps all totals at 0. Continuation lines have no billed or paid amount
+                // and only their own adjustments, so they do not raise TotalBilled or TotalPaid,
+                // and TotalAdjusted still covers every adjustment once.
                 previousERAReport.TotalBilled = paymentChargesRecord.Sum(c => c.Billed);
                 previousERAReport.TotalPaid = paymentChargesRecord.Sum(c => c.Paid);
                 previousERAReport.TotalAdjusted = paymentChargesRecord.Sum(c => c.Adjusted);
@@ -209,8 +225,9 @@
             };
         }
         /// <summary>
-        /// Builds one report line per payment charge that belongs to the given payment, across
-        /// every insurance invoice that has such a charge.
+        /// Builds the report lines for the payment charges that belong to the given payment,
+        /// across every insurance invoice that has such a charge. A payment charge gets one line,
+        /// followed by continuation lines when it has more adjustments than one line can show.
         /// </summary>
         private List<PreviousERAPaymentChargeDTO> GetPaymentChargesByPaymentId(int paymentId)
         {
@@ -267,43 +284,64 @@
                 }).ToList();
 
             // Each payment charge on an invoice data row becomes its own line, and the
-            // charge-level fields (order, CPT, units, price, billed, modifiers) are copied onto
-            // every line from that row.
+            // charge-level fields (order, CPT, price, POS, modifiers) are copied onto every line
+            // from that row. A charge with more adjustments than one line can show goes on over
+            // continuation lines, added right after its first line.
             foreach (var orderRecord in invoiceInsuranceRecords)
             {
 
                 foreach (var item in orderRecord.PaymentCharges)
                 {
-                    // Adjusted sums all of the item's adjustment amounts, but only the first four
-                    // are copied into the numbered slots. With amounts 10 and 5, Adjusted is 15,
-                    // slots 1 and 2 hold them, and slots 3 and 4 stay null. A fifth adjustment
-                    // would count toward Adjusted but appear in no slot.
-                    var paymentCharges = new PreviousERAPaymentChargeDTO
+                    var lineCount = GetAdjustmentLineCount(item.AdjustmentCodes?.Count ?? 0);
+
+                    for (var lineIndex = 0; lineIndex < lineCount; lineIndex++)
                     {
-                        OrderNumber = orderRecord.OrderNumber,
-                        CptCode = orderRecord.CPTCode,
-                        Description = orderRecord.Description,
-                        Units = orderRecord.NumberOfUnits,
-                        Price = orderRecord.Price,
-                        Billed = orderRecord.Billed,
-                        POS = orderRecord.POS,
-                        Paid = item.Amount,
-                        Adjusted = item.AdjustmentCodes?.Sum(ad => ad.Amount) ?? 0,
-                        AdjustmentCode1 = item.AdjustmentCodes?.ElementAtOrDefault(0)?.Code,
-                        AdjustmentAmount1 = item.AdjustmentCodes?.ElementAtOrDefault(0)?.Amount,
-                        AdjustmentCode2 = item.AdjustmentCodes?.ElementAtOrDefault(1)?.Code,
-                        AdjustmentAmount2 = item.AdjustmentCodes?.ElementAtOrDefault(1)?.Amount,
-                        AdjustmentCode3 = item.AdjustmentCodes?.ElementAtOrDefault(2)?.Code,
-                        AdjustmentAmount3 = item.AdjustmentCodes?.ElementAtOrDefault(2)?.Amount,
-                        AdjustmentCode4 = item.AdjustmentCodes?.ElementAtOrDefault(3)?.Code,
-                        AdjustmentAmount4 = item.AdjustmentCodes?.ElementAtOrDefault(3)?.Amount,
-                        ModifierCode1 = orderRecord.Modifier1,
-                        ModifierCode2 = orderRecord.Modifier2,
-                        ModifierCode3 = orderRecord.Modifier3,
-                        ModifierCode4 = orderRecord.Modifier4
-                    };
-
-                    result.Add(paymentCharges);
+                        // Adjusted sums only the adjustments shown on this line, so it always
+                        // agrees with the numbered slots. With amounts 10, 5, 8, 2 and 4, the
+                        // first line has Adjusted 25 and four filled slots; the second has
+                        // Adjusted 4, slot 1 filled and slots 2 to 4 null.
+                        var lineAdjustments = item.AdjustmentCodes?
+                            .Skip(lineIndex * AdjustmentSlotsPerLine)
+                            .Take(AdjustmentSlotsPerLine)
+                            .ToList();
+
+                        var paymentCharges = new PreviousERAPaymentChargeDTO
+                        {
+                            OrderNumber = orderRecord.OrderNumber,
+                            CptCode = orderRecord.CPTCode,
+                            Description = orderRecord.Description,
+                            Units = orderRecord.NumberOfUnits,
+                            Price = orderRecord.Price,
+                            Billed = orderRecord.Billed,
+                            POS = orderRecord.POS,
+                            Paid = item.Amount,
+                            Adjusted = lineAdjustments?.Sum(ad => ad.Amount) ?? 0,
+                            AdjustmentCode1 = lineAdjustments?.ElementAtOrDefault(0)?.Code,
+                            AdjustmentAmount1 = lineAdjustments?.ElementAtOrDefault(0)?.Amount,
+                            AdjustmentCode2 = lineAdjustments?.ElementAtOrDefault(1)?.Code,
+                            AdjustmentAmount2 = lineAdjustments?.ElementAtOrDefault(1)?.Amount,
+                            AdjustmentCode3 = lineAdjustments?.ElementAtOrDefault(2)?.Code,
+                            AdjustmentAmount3 = lineAdjustments?.ElementAtOrDefault(2)?.Amount,
+                            AdjustmentCode4 = lineAdjustments?.ElementAtOrDefault(3)?.Code,
+                            AdjustmentAmount4 = lineAdjustments?.ElementAtOrDefault(3)?.Amount,
+                            ModifierCode1 = orderRecord.Modifier1,
+                            ModifierCode2 = orderRecord.Modifier2,
+                            ModifierCode3 = orderRecord.Modifier3,
+                            ModifierCode4 = orderRecord.Modifier4
+                        };
+
+                        // The first line already carries the units, billed and paid figures;
+                        // repeating them here would count them again in the header totals.
+                        if (lineIndex > 0)
+                        {
+                            paymentCharges.Description = orderRecord.Description + ContinuationSuffix;
+                            paymentCharges.Units = 0;
+                            paymentCharges.Billed = 0;
+                            paymentCharges.Paid = 0;
+                        }
+
+                        result.Add(paymentCharges);
+                    }
 
                 }
 
@@ -312,5 +350,20 @@
             // leaves the caller's totals at zero.
             return result;
         }
+
+        /// <summary>
+        /// Returns how many report lines a payment charge needs to show all of its adjustments;
+        /// a charge without adjustments still needs one.
+        /// </summary>
+        private static int GetAdjustmentLineCount(int adjustmentCount)
+        {
+            if (adjustmentCount <= AdjustmentSlotsPerLine)
+            {
+                return 1;
+            }
+
+            // Rounds up, so 5 to 8 adjustments take two lines and a ninth starts a third.
+            return (adjustmentCount + AdjustmentSlotsPerLine - 1) / AdjustmentSlotsPerLine;
+        }
     }
 }
